A submenu's entry count comes from its enum and is never checked against its sprite tables. If an enum gains a value without matching sprite names, or an info table is shorter than its name table, the menu crashes while drawing the cursor or the info text. The count should never exceed either table.

Today `Data` stores `_max` exactly as given. For every non-null entry in `subMenuTbl` that value is an enum's `MAX`, for example `(int)OPTION.MAX`. The doc comment only asks that `max` not exceed either array's length; nothing enforces it. The menu code loops up to `max` and indexes `sprNames[n]`, and reads `sprInfos[m_subMenuCursor]` for the info panel. So the enum and the two string arrays must be kept in step by hand. The first time they drift apart, the result is an IndexOutOfRangeException in the middle of the menu rather than a problem caught where the table is built.

I want to fix this where the numbers meet, in the `Data` constructor, and not in each caller. There are several callers and they all trust `max`. Making `max` safe once covers all of them. I clamp `_max` to the shorter of the two arrays and to zero, so a negative value cannot slip through either. I also add a `Debug.Assert` so the mismatch is still flagged in development builds instead of being hidden. Another option is to drop `_max` and use the array length, but that changes the meaning of the constructor parameter, and the enums document the intended count. Clamping keeps today's value whenever the tables are consistent.

For the three existing entries, both arrays have the same length as the enum's `MAX`, so `max` stays 3, 3 and 5 and callers behave exactly as now. Take a new `OPTION` value added before `MAX` with no sprite. Today `max` is 6 while `optionTbl` holds 5, and the sub cursor loop reaches `sprNames[5]` and throws. After the change, `max` becomes 5 and the assert fires. Likewise, if `optionInfoTbl` had only 4 entries, `max` becomes 4, so `sprInfos[m_subMenuCursor]` stays in range.

One side effect needs noting. Some code treats `max - 1` as the RETURN entry, so a clamped table may no longer end on RETURN. That is still a configuration error the assert reports, but it is better than a crash. A test should build a `Data` with a `_max` larger than one array and check that `max` equals the shorter length. It should also check that the three real entries keep their enum counts. The doc comment has to say the value is now clamped.

@@ -74,8 +74,9 @@
         "MenuInfoTextReturn",   // 戻る
     };
     /// <summary>
-    /// Pairs cursor sprite names with info sprite names of the same index; max is the entry count
-    /// and must not exceed either array's length.
+    /// Pairs cursor sprite names with info sprite names of the same index; max is the entry count.
+    /// A max larger than either array's length (or below zero) is clamped so that indexing
+    /// sprNames or sprInfos below max is always in range, and an assertion reports the mismatch.
     /// </summary>
     public class Data
     {
@@ -88,7 +89,10 @@
         {
             sprNames = _sprNames;
             sprInfos = _sprInfos;
-            max = _max;
+            // 表の長さを超えるとカーソル表示で範囲外アクセスになるので切り詰める
+            int count = Mathf.Min(_sprNames.Length, _sprInfos.Length);
+            Debug.Assert(_max <= count, "MenuSubTbl.Data: max exceeds sprite table length");
+            max = Mathf.Clamp(_max, 0, count);
         }
     }
     /// <summary>
